Once any staged add or delete fails, a TranHelper is finished: ErrMsg stays set and every later Commit returns false, unless the caller knows to blank ErrMsg by hand. Calls made after the failure still run, and a second failure overwrites the message that explains the first. An exception with a blank message is worse, because Commit then saves whatever was staged afterwards and returns true.

Treat staged changes as one batch. The first failure should end it, keep its message (or the exception's type name if blank) and make later adds and deletes do nothing. Callers need a public Rollback() to discard the batch and start again.

The helper's promise is that a group of adds and deletes goes to the database together or not at all. The four staging methods each wrap one call on the context in the same try/catch: on an exception they clear the staged changes and copy ex.Message into ErrMsg. Commit then looks at ErrMsg, refuses to save if it holds text, and otherwise calls SaveChanges. So ErrMsg is both the explanation for the caller and the only record that the batch is broken.

That double role is where things go wrong. Nothing in the staging methods looks at ErrMsg before running. After a failure the next Add still reaches the context and stages its entity, although the group it belongs to is already lost. If that later call fails as well, its message replaces the earlier one. The later error may be only a consequence of the first, so the caller ends up reading the less useful of the two.

Take three calls: Add of A throws with message "M1", Add of B succeeds, Add of C throws with message "M2". Today A's failure clears the buffer and sets "M1", B is staged, then C's failure clears B and sets "M2". Commit returns false and ErrMsg reads "M2". With the new lines A's failure sets "M1", the calls for B and C return at once, and Commit returns false with ErrMsg still "M1".

The blank message is the more serious case. Suppose A is staged, B throws an exception whose Message is an empty string, and C is staged. Today B's failure drops A and sets ErrMsg to the empty string. Commit tests it with string.IsNullOrWhiteSpace, sees no failure, saves C alone and returns true. That is exactly the partial save the helper exists to prevent. With the new lines ErrMsg becomes the full name of the exception's type, C is not staged, and Commit returns false. Such exceptions are probably rare, but the failure is silent when it happens.

I could record the failure in a separate boolean field instead. But ErrMsg has a public setter, so a caller may already assign null to it to make the helper usable again, or assign text to stop a save. A separate flag would ignore both. Deriving the failed state from ErrMsg, with the same IsNullOrWhiteSpace test Commit uses now, keeps both working, and the type name fallback guarantees that a real failure always leaves text behind. The property that expresses this stays private, because callers can already read ErrMsg.

For the staging methods I prefer one private method that takes an Action over adding a guard to each of the four. The four bodies differ only in the single context call, and a guard copied four times would make the duplication worse. Each public method keeps its signature and its generic constraint, and the call inside the lambda is written exactly as it stands now with the same parameter types, so it should bind to the same overload on the context.

Failure handling moves into one place as well, shared by staging and by the catch in Commit. There I set ErrMsg before clearing the context, the reverse of the present order. If ClearChanges itself throws, the exception still escapes as it does today, but the helper at least remembers that the batch is broken, and a later Commit will not go ahead with half-cleared changes.

Rollback is the missing way back. It clears the context and then sets ErrMsg to null, in that order for the same reason: if clearing throws, the helper stays in its failed state rather than looking fresh with old changes in it. It serves equally after a staging failure, after a Commit that returned false, and for a caller who simply changes their mind about a healthy batch. Commit should not reset ErrMsg by itself when it returns false, because its documentation tells callers to read the message there afterwards.

Rollback lets exceptions from the context through instead of turning them into ErrMsg. Its whole job is to leave the helper clean, and reporting a failure to do that through the very field it is meant to blank would be confusing. It says nothing about data already saved: after a successful Commit there is normally nothing staged, so calling it then should have no effect beyond leaving ErrMsg null.

Commit's early exit still clears the context before returning false. After a staging failure that is now mostly redundant, since nothing more gets staged through the helper. It still matters in two situations: a caller may have set ErrMsg directly while changes were pending, and the context field is internal, so other code in the assembly can stage on it without going through these methods. The comment there describes changes staged after a failure, which stops being the usual reason, so it has to be rewritten.

There is one behaviour a caller could notice beyond the message. Someone who ignores a failure, keeps adding, then blanks ErrMsg by hand and commits gets those later entities saved today. Under the new rule they are dropped, because the batch had already ended when they were added. I think that is right for a helper that saves a group as one, and it is stated in the request. Blanking ErrMsg straight after the failure, before adding anything else, still works.

The collection overloads gain a small side benefit. When the batch has already failed, the sequence passed to Add or Delete is never handed to the context, so a lazy query behind it is not enumerated by that call. Within a batch that has not failed, an exception thrown while the context enumerates the sequence is still caught and ends the batch like any other.

The descriptions need to follow the behaviour. The header says any failure clears the staged changes, the note on ErrMsg says a later failure overwrites it and that nothing resets it, and the note on the context names only Commit and a failure as the ends of a batch. All three become wrong or incomplete. The new names also have to be checked against the base class, since a member with the same name there would be hidden; I expect no clash, but the compiler will warn if there is one.

Tests should pin the sequences rather than the single calls. After a failed Add, a second failing call must leave the first message in ErrMsg, and a valid call must not reach the database even if ErrMsg is blanked before Commit. An exception with an empty message must make Commit return false and leave the type's full name in ErrMsg. After Rollback, a valid Add followed by Commit must return true and save only what was added since. A failed SaveChanges followed by Rollback should behave the same way, and text assigned to ErrMsg by the caller must still stop the save.

@@ -1,8 +1,9 @@
 /*
  * Groups adds and deletes across entity types into one save on a single MMDBContext taken at
- * construction. Add and Delete only stage changes; any failure clears everything staged so far and
- * records the message in ErrMsg. Commit saves nothing while ErrMsg is set and otherwise calls
- * SaveChanges once. Callers stage all their changes, then call Commit and check its result.
+ * construction. Add and Delete only stage changes. The first failure clears everything staged so
+ * far, records its message in ErrMsg and ends the batch: while ErrMsg is set, Add and Delete do
+ * nothing and Commit saves nothing. Otherwise Commit calls SaveChanges once. Callers stage all their
+ * changes, then call Commit and check its result; Rollback discards the batch and starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
 
         /// <summary>
         /// Kept for the helper's lifetime. Every call uses this one context, so staged changes
-        /// build up until Commit or until a failure clears them.
+        /// build up until Commit, or until Rollback or a failure clears them.
         /// </summary>
         internal MMDBContext context;
 
         /// <summary>
-        /// Set by a failure and overwritten by any later one. Nothing here resets it, so once it is
-        /// set, every later Commit on this instance returns false.
+        /// True while the current batch is broken. Read from ErrMsg, so a caller that sets or blanks
+        /// ErrMsg itself changes this too.
+        /// </summary>
+        private bool HasFailed
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ErrMsg); }
+        }
+
+        /// <summary>
+        /// Message of the failure that ended the current batch, or the exception's type name if the
+        /// message was blank. Until Rollback resets it, every Commit on this instance returns false.
         /// </summary>
         public string ErrMsg { get; set; }  
 
@@ -45,17 +55,7 @@
         /// <param name="entity">实体</param>
         public void Add(object entity)
         {
-            try
-            {
-                this.context.Add(entity);
-            }
-            catch (Exception ex)
-            {
-                // Clears all staged changes, not only this entity, so earlier Add and Delete calls
-                // on this helper are dropped too.
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }            
+            this.Stage(() => this.context.Add(entity));
         }
 
         /// <summary>
@@ -65,15 +65,7 @@
         /// <param name="entities">实体集合</param>
         public void Add<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
-            try
-            {
-                this.context.Add(entities);
-            }
-            catch (Exception ex)
-            {
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }            
+            this.Stage(() => this.context.Add(entities));
         }
 
         /// <summary>
@@ -82,15 +74,7 @@
         /// <param name="entity">实体</param>
         public void Delete(object entity)
         {
-            try
-            {
-                this.context.Delete(entity);
-            }
-            catch (Exception ex)
-            {
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }            
+            this.Stage(() => this.context.Delete(entity));
         }
 
         /// <summary>
@@ -100,15 +84,7 @@
         /// <param name="entities">实体集合</param>
         public void Delete<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
-            try
-            {
-                this.context.Delete(entities);
-            }
-            catch (Exception ex)
-            {
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }            
+            this.Stage(() => this.context.Delete(entities));
         }
 
         /// <summary>
@@ -119,9 +95,9 @@
         {
             try
             {
-                // A staging failure already cleared the buffer; clearing again also discards
-                // anything staged after that failure.
-                if (!string.IsNullOrWhiteSpace(this.ErrMsg))
+                // A staging failure already cleared the buffer; clearing again also covers a caller
+                // that set ErrMsg itself and changes staged directly on the context.
+                if (this.HasFailed)
                 {
                     this.context.ClearChanges();
                     return false;
@@ -133,12 +109,50 @@
             {
                 // An exception from SaveChanges becomes false plus ErrMsg instead of being
                 // rethrown, and the unsaved changes are discarded.
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
+                this.Fail(ex);
                 return false;
             }            
         }     
 
+        /// <summary>
+        /// 撤销缓冲区的全部更改并清除ErrMsg，之后可用同一实例重新开始一批更改
+        /// </summary>
+        public void Rollback()
+        {
+            // ErrMsg goes last: if clearing throws, a failed batch stays failed.
+            this.context.ClearChanges();
+            this.ErrMsg = null;
+        }
+
+        /// <summary>
+        /// Runs one staging call, or does nothing if the batch has already failed.
+        /// </summary>
+        private void Stage(Action change)
+        {
+            if (this.HasFailed)
+            {
+                return;
+            }
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                this.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch: records why, then clears all staged changes, not only the failing one.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            // ErrMsg must never be blank here, or Commit would take the batch for a healthy one.
+            this.ErrMsg = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().FullName : ex.Message;
+            this.context.ClearChanges();
+        }
+
         #endregion
     }
 }
